Handrails built along polylines with arc segments do not follow the arcs. Each rail is a straight box from one post to the next, so on a curve it cuts across as a chord. On a quarter circle of radius 1000 the rail ends up about 76 units inside the arc at mid-span, more than the rail's own width. Rails should follow arc segments closely while posts keep their current spacing. Straight paths should come out exactly as they do today. Rebuilding an existing handrail at a new height should produce the corrected shape.

Today the same list of points drives both the posts and the rails. GetPathPoints walks every segment of the polyline and splits it into the fewest parts that keep each part no longer than MaxPostSpacing. It then adds GetPointAtParameter(i + j / parts) for each part, and the point at parameter segments closes the list. BuildRail places a post at each of those points, except the repeated start point on a closed path. It then places one rail box between each consecutive pair, sized along.Length and centred at the midpoint of the span.

On a straight segment this is exactly right, because the midpoint of the span lies on the path. On a bulged segment the two points lie on the arc but the box runs straight between them. The rail is therefore a chord, and its middle sits inside the curve by the sagitta, radius times one minus the cosine of half the angle the span covers. The post spacing limit is 1500, so a span on an arc can cover a large angle, and the error grows quickly.

Take a quarter circle of radius 1000 as one segment. Its length is about 1570.8, so parts is ceil(1.047) = 2, and each span covers π/4. Half of that is π/8, and the sagitta is 1000 × (1 − cos 0.3927) ≈ 76.1. A rail of size 50 therefore does not even overlap the curve it is meant to follow. A larger, flatter arc does better, but any bend tight enough to matter on a stair or balcony shows the fault.

I want the posts to stay where they are: their spacing rule is a structural choice and is correct. Only the rails need more points on arcs. So I keep one point generator and give it a flag, forRails. With the flag off it behaves exactly as it does today. With the flag on it multiplies each segment's part count by a factor that depends on the arc. Multiplying, rather than computing an independent division, means every post point is also a rail point. The rail joints then always fall on posts, and the rails between two posts are split evenly. BuildRail asks for both lists, posts from the first and rails from the second. The closed-path handling needs no change, because the rail list still ends with the start point again on a closed path and the post list is unchanged.

To decide the factor I need the arc's included angle and radius. The segment length is already computed in the loop as the difference of GetDistanceAtParameter values, and for an arc that is the arc length. The bulge from path.GetBulgeAt(i) is the tangent of a quarter of the included angle, so the angle is 4 × atan(|bulge|) and the radius is the arc length divided by that angle. This avoids pulling out a separate arc object per segment, and it needs no new imports. The sign of the bulge only says which way the arc turns, so its absolute value is enough. A zero bulge, or a segment of zero length, means a straight or degenerate segment and a factor of 1. That keeps straight paths, and the zero-length case the loop already tolerates, exactly as they are now.

The bound itself is a new constant, MaxRailDeviation, the largest allowed distance between a rail chord and its arc. I set it to 5, a tenth of RailSize. A chord over an angle of twice half drifts radius × (1 − cos half) from the arc. So half may be at most acos(1 − MaxRailDeviation / radius), and the whole arc needs at least angle / (2 × maxHalf) chords. I round that up with the same small subtraction the file already uses, so exact ratios do not round up by one. Then I spread the chords over the post spans, rounding up again so each span gets a whole number. The ratio inside acos is clamped to 1. For a radius smaller than the allowed deviation that gives maxHalf = π/2, so a single span never has to cover more than half a turn. A bulge can describe nearly a full circle, and without the clamp acos would be handed a value below −1 and return NaN.

For the quarter circle of radius 1000 with the new lines, maxHalf is acos(0.995) ≈ 0.1001. The chord count is ceil(1.5708 / 0.2002) = ceil(7.85) = 8, and spread over 2 post parts the factor is 4. That gives 8 rail spans of π/16 each, with a sagitta of 1000 × (1 − cos 0.0982) ≈ 4.8, inside the limit. The two posts at the start and middle of the segment stay where they were, and the point at the end of the arc is still the next segment's first point. A straight run of 3200, with bulge 0, still gives ceil(2.13) = 3 parts and three rails, as now.

I considered sweeping a rail profile along the path as a single solid instead. That would follow arcs exactly, but it replaces the whole box construction. It would have to reproduce the tilting behaviour the rail loop documents for sloped spans, and it fails in different ways on self-touching paths. Splitting into chords keeps the existing rail code untouched apart from which list it reads, and the limit can be tuned with one constant.

There is a side effect callers can see. A path with arcs now produces more rail solids, so the count in the "Handrail created" message rises accordingly. Adjacent chords on an arc meet at a small angle and leave a thin wedge on the outside of each joint. At a deflection of about 0.196 that wedge is roughly 25 × tan(0.098) ≈ 2.5 deep, small enough that I leave joints as they are. Corners between straight segments behave as before.

The stored Xrecord holds only the path's handle and the height, so its format does not change. cmd_rail_edit calls BuildRail with the path it reads back. Rebuilding an existing handrail therefore produces the new, arc-following rails on the old layer, and older drawings are corrected simply by editing them.

I also need to fix the comments that would become false. The header says BuildRail adds a rail box at the top of each span, which is no longer one box per span on arcs. The rail-loop comment talks about pairs of points, and those are now rail points. The comment on GetPathPoints needs to explain the flag. The closed-path remarks stay true for both lists.

A test should check several things. A quarter-circle segment of radius 1000 gives 2 post points plus the end point, and 8 rail spans whose midpoints lie within 5 of the arc. A straight open polyline gives identical post and rail lists. On a closed path with an arc segment, the last rail point equals the first and the post count is unchanged. A bulge near a full circle on a small radius must yield a finite factor, not NaN or an exception.

@@ -1,7 +1,8 @@
 /*
  * Commands that build a handrail from a polyline and later rebuild it at a new height. BuildRail
- * reads the path, places posts at points no more than MaxPostSpacing apart, adds a rail box at the
- * top of each span, and wraps all the solids into a new, uniquely named block inserted in place.
+ * reads the path, places posts at points no more than MaxPostSpacing apart, adds rail boxes at the
+ * top of each span, split on arc segments into chords that stay within MaxRailDeviation of the
+ * arc, and wraps all the solids into a new, uniquely named block inserted in place.
  * The path's handle and the height are stored in an Xrecord under the key Handrail on the block
  * reference. The edit command reads them back, builds a new rail on the old rail's layer, and
  * erases the old block only after that.
@@ -25,6 +26,8 @@
         private const double MaxPostSpacing = 1500;
         private const double PostSize = 50;
         private const double RailSize = 50;
+        // The largest distance allowed between a rail chord and the arc segment it follows.
+        private const double MaxRailDeviation = 5;
 
         public void cmd_rail()
         {
@@ -98,7 +101,10 @@
             {
                 Polyline path = (Polyline)tr.GetObject(pathId, OpenMode.ForRead);
                 handle = path.Handle.ToString();
-                List<Point3d> points = GetPathPoints(path);
+                // Posts stand at the post points; rails run between the rail points, which hold
+                // every post point and add more along arc segments.
+                List<Point3d> points = GetPathPoints(path, false);
+                List<Point3d> railPoints = GetPathPoints(path, true);
                 // GetPathPoints repeats the start point at the end of a closed path, so that last
                 // point gets no post and no two posts stand in one place.
                 int postCount = path.Closed ? points.Count - 1 : points.Count;
@@ -113,11 +119,11 @@
                     solids.Add(post);
                 }
 
-                // One rail for each consecutive pair of points, which on a closed path includes
-                // the closing span, because its last point equals the first.
-                for (int i = 0; i + 1 < points.Count; i++)
-                {
-                    Vector3d along = points[i].GetVectorTo(points[i + 1]);
+                // One rail for each consecutive pair of rail points, which on a closed path
+                // includes the closing span, because its last point equals the first.
+                for (int i = 0; i + 1 < railPoints.Count; i++)
+                {
+                    Vector3d along = railPoints[i].GetVectorTo(railPoints[i + 1]);
                     // A zero-length span gives no rail.
                     if (along.Length < Tolerance.Global.EqualPoint)
                     {
@@ -130,7 +136,7 @@
                     Vector3d y = Vector3d.ZAxis.CrossProduct(x).GetNormal();
                     // The centre is the span's midpoint raised by height - RailSize/2, so a level
                     // rail's top face sits at the handrail height.
-                    Point3d centre = points[i] + along / 2 + new Vector3d(0, 0, height - RailSize / 2);
+                    Point3d centre = railPoints[i] + along / 2 + new Vector3d(0, 0, height - RailSize / 2);
                     Solid3d rail = new Solid3d();
                     rail.CreateBox(along.Length, RailSize, RailSize);
                     rail.TransformBy(Matrix_Handler.BuildMatrix(x, y, x.CrossProduct(y), centre));
@@ -160,7 +166,9 @@
             return railId;
         }
 
-        private static List<Point3d> GetPathPoints(Polyline path)
+        // Returns the post points, or with forRails the rail points, which split each post span
+        // of an arc segment into enough chords to stay within MaxRailDeviation of the arc.
+        private static List<Point3d> GetPathPoints(Polyline path, bool forRails)
         {
             List<Point3d> points = new List<Point3d>();
             int segments = path.Closed ? path.NumberOfVertices : path.NumberOfVertices - 1;
@@ -171,6 +179,13 @@
                 // point; the tiny subtraction keeps exact multiples of MaxPostSpacing from
                 // rounding up. Example: 3200 gives ceil(2.13) = 3 parts.
                 int parts = Math.Max(1, (int)Math.Ceiling(length / MaxPostSpacing - 1e-9));
+                // Rail points multiply the post parts, so every post point is a rail point too
+                // and a rail joint falls on each post.
+                if (forRails)
+                {
+                    parts *= GetArcChordsPerPart(length, path.GetBulgeAt(i), parts);
+                }
+
                 for (int j = 0; j < parts; j++)
                 {
                     points.Add(path.GetPointAtParameter(i + (double)j / parts));
@@ -182,5 +197,28 @@
             points.Add(path.GetPointAtParameter(segments));
             return points;
         }
+
+        private static int GetArcChordsPerPart(double arcLength, double bulge, int postParts)
+        {
+            // A straight or zero-length segment needs no extra rail points.
+            if (Math.Abs(bulge) < 1e-9 || arcLength < Tolerance.Global.EqualPoint)
+            {
+                return 1;
+            }
+
+            // A bulge is the tangent of a quarter of the included angle, and the radius follows
+            // from the arc length.
+            double angle = 4 * Math.Atan(Math.Abs(bulge));
+            double radius = arcLength / angle;
+            // A chord over an angle of 2 * half lies radius * (1 - cos(half)) inside the arc at
+            // its middle, so half may be at most acos(1 - MaxRailDeviation / radius). The ratio
+            // is capped at 1, so on a tiny radius a chord still spans no more than half a turn.
+            double maxHalf = Math.Acos(1 - Math.Min(1, MaxRailDeviation / radius));
+            int chords = (int)Math.Ceiling(angle / (2 * maxHalf) - 1e-9);
+            // The chords are spread over the post parts, rounding up so each part gets a whole
+            // number of them. Example: a quarter circle of radius 1000 needs 8 chords over 2
+            // post parts, so each part gets 4.
+            return Math.Max(1, (int)Math.Ceiling((double)chords / postParts - 1e-9));
+        }
     }
 }
